The hammerhead's skins are written out three times, once per skin object, and the totals handed to the skin setup, 3 and 10, are counted by hand. Nothing ties these together. A skin added, dropped or moved in one list but not the others, or a total left stale, puts the skin objects out of step with each other or with the declared size, and nothing in the setup catches it. Make it impossible for the lists and totals to disagree. The skins, keys, labels and order loaded today must stay exactly the same.

LoadSkins states the same facts several times over. It tells InitializeSkin1Creation that there are 3 skin objects with 10 skins each, and then it spells out three runs of ten AddSkin1 calls, with NewSkinObject called before the second and third runs. The totals and the runs agree today, so no skin is wrong right now. The fault is that they agree only because somebody counted and copied correctly.

The cause is that one decision, which skins this mannequin has, lives in four places: the literal 10 and each of the three runs. The number of skin objects likewise lives in two: the literal 3 and the number of runs, which is one more than the number of NewSkinObject calls. One of the present comments even points out that the third object matches the count of 3 given to the initializer, which is a sign that the match has to be watched by a person.

A plausible slip shows how this goes wrong. Suppose an eleventh skin goes into the first two runs and is forgotten in the third, while the initializer still says 10. The objects then register 11, 11 and 10 skins against a declared size of 10. If the new skin sits in the middle, every later skin in the first two objects is also shifted by one position relative to the third. What the skin component does with that I still have to check; it probably either overruns something sized from the declared total or shows mismatched materials on parts of the same shark.

The three runs are not quite identical, and that matters for the design. Five of the skins, common_smooth, mannequin, gold, common_toon_10 and common_silhouette, use the same key in every object and are passed without a label. The other five, normal, wet, albedo, toon and unlit, carry a label, and their key is bare in the first object but starts with 0_ in the second and third. So the whole variation between objects comes down to one prefix, applied to some of the skins and not to others.

That gives me the shape of the solution. I keep one ordered table of skins, where each row holds the key, the label and whether the key takes the object's prefix, and one ordered list of prefixes, one per skin object. The initializer receives the lengths of those two arrays, and a loop walks over them. The number of objects, the number of skins and the contents then all come from the same source, and there is no second copy left to forget.

I consider leaving the three runs alone and merely counting the calls, or comparing the count with 10 at the end. Counting does not fit, because the initializer needs its totals before the first AddSkin1 call. A comparison would only report the disagreement after it has happened, and it would not notice two runs with equal counts but a different order. Removing the repetition deals with both cases at once.

I also consider a single helper called three times with the prefix written at each call. It gets rid of most of the copying, but the object total would still be a hand-written 3 next to three calls. Keeping the prefixes in an array costs very little more and lets the total follow from it, so I prefer the loop.

It is tempting to drop the flag from the rows, since today the skins that take a prefix are exactly the ones that carry a label. I keep the two apart on purpose. Whether a skin has its own display text and whether its files differ per object are unrelated questions, and a future shared skin with a custom label would be given a wrong key in the second and third objects if one were inferred from the other.

The label needs care for another reason. Fifteen of today's thirty calls would look different if I always passed two arguments, since those fifteen, the shared skins across three objects, pass only the key. I do not want to assume that passing null as the label is the same as leaving it out. Rows without a label therefore hold null, and the loop picks the one-argument call for them and the two-argument call for the rest, which keeps each call in the form it has now.

Taking the row for normal as an example, the present code calls AddSkin1 with normal and Normal in the first object and with 0_normal and Normal in the other two. With the table, the first prefix is empty, so the key comes out as normal, and the second and third prefixes are 0_, so it comes out as 0_normal, with the same label each time. The row for gold does not take the prefix, so it gives the plain key gold and no label in all three objects, again as now.

The order of calls has to hold as well, because the method carries a note saying not to change the skin order. At present the first run begins straight after the initializer with no NewSkinObject call, and each later run is preceded by exactly one. The loop does the same by skipping that call on its first pass, so there are two NewSkinObject calls for three objects. An extra one at the start would probably leave an empty object at the front, and I want that condition to be explicit with a comment beside it.

The totals come out unchanged: three prefixes give 3 and ten rows give 10, in the same argument positions. If I repeat the earlier slip under the new arrangement, an eleventh row reaches every object, so the sequence becomes 11, 11 and 11 and the declared size is 11. Likewise a fourth skin object means one more prefix, and the object total moves to 4 with it.

The warning about the order should point at where the order now lives. Left in its general wording it would sit above a loop that has no list in it, so I make it name the two arrays. The data itself is fixed for this mannequin, so both arrays are static and read-only, and the row type is a small private struct inside the class. Nothing public changes: SetAllReferences keeps its signature and assignments, and no name that other code might use is touched.

A test worth having records the calls made on the skin component and compares them with today's sequence: the initializer with 3 and 10, ten skins, a new object, ten skins, a new object, ten skins. It should check the keys and labels literally, in particular normal against 0_normal and the absence of a label for the shared skins, because those are the two distinctions the table has to carry. If the component cannot easily be replaced by a recorder, stepping through the ten skins in the running scene and looking at all the shark's parts covers the same ground by eye.

@@ -14,6 +14,25 @@
     private BackgroundControl mBackground; 
     private ModelData mData;
 
+    // Key prefix of each skin object, in creation order: one entry per skin object
+    private static readonly string[] skinObjectPrefixes = new string[] {string.Empty, "0_", "0_"};
+
+    // Skins given to every skin object, in order: key, label (null if none is given),
+    // and whether the key takes the prefix of the skin object
+    private static readonly SkinEntry[] skinEntries = new SkinEntry[]
+    {
+        new SkinEntry("common_smooth", null, false),
+        new SkinEntry("mannequin", null, false),
+        new SkinEntry("normal", "Normal", true),
+        new SkinEntry("wet", "Wet", true),
+        new SkinEntry("albedo", "Color Only", true),
+        new SkinEntry("toon", "Toon", true),
+        new SkinEntry("unlit", "Unlit", true),
+        new SkinEntry("gold", null, false),
+        new SkinEntry("common_toon_10", null, false),
+        new SkinEntry("common_silhouette", null, false)
+    };
+
     // Get references and initialize variables
     public void GetMainInfo()
     {
@@ -53,50 +72,41 @@
     // Skin creation
     private void LoadSkins()
     {
-        // NOTE: do not change the skin order
+        // NOTE: do not change the order of skinObjectPrefixes or skinEntries
 
         // Skins for Tree A: skin keys are all in lowercase
         mSkins.InitializeSkin1Creation("Skin", "mat_hammerheadshark_", "img_skin_hammerheadshark_", 
-                3, 10);
-
-        // The first skin object's keys omit the "0_" prefix while the next two use it, so the
-        // order of objects decides which files each one loads.
-        mSkins.AddSkin1("common_smooth");
-        mSkins.AddSkin1("mannequin");
-        mSkins.AddSkin1("normal", "Normal");
-        mSkins.AddSkin1("wet", "Wet");
-        mSkins.AddSkin1("albedo", "Color Only");
-        mSkins.AddSkin1("toon", "Toon");
-        mSkins.AddSkin1("unlit", "Unlit");
-        mSkins.AddSkin1("gold");
-        mSkins.AddSkin1("common_toon_10");
-        mSkins.AddSkin1("common_silhouette");
-
-        // Starts the second skin object, which uses the same key list as the third.
-        mSkins.NewSkinObject();
-        mSkins.AddSkin1("common_smooth");
-        mSkins.AddSkin1("mannequin");
-        mSkins.AddSkin1("0_normal", "Normal");
-        mSkins.AddSkin1("0_wet", "Wet");
-        mSkins.AddSkin1("0_albedo", "Color Only");
-        mSkins.AddSkin1("0_toon", "Toon");
-        mSkins.AddSkin1("0_unlit", "Unlit");
-        mSkins.AddSkin1("gold");
-        mSkins.AddSkin1("common_toon_10");
-        mSkins.AddSkin1("common_silhouette");
-
-        // Starts the third skin object, which matches the count of 3 given to the initializer.
-        mSkins.NewSkinObject();
-        mSkins.AddSkin1("common_smooth");
-        mSkins.AddSkin1("mannequin");
-        mSkins.AddSkin1("0_normal", "Normal");
-        mSkins.AddSkin1("0_wet", "Wet");
-        mSkins.AddSkin1("0_albedo", "Color Only");
-        mSkins.AddSkin1("0_toon", "Toon");
-        mSkins.AddSkin1("0_unlit", "Unlit");
-        mSkins.AddSkin1("gold");
-        mSkins.AddSkin1("common_toon_10");
-        mSkins.AddSkin1("common_silhouette");
+                skinObjectPrefixes.Length, skinEntries.Length);
+
+        for (int i = 0; i < skinObjectPrefixes.Length; i++)
+        {
+            // The first skin object follows the initializer directly, only later ones are started here
+            if (i > 0)
+            {
+                mSkins.NewSkinObject();
+            }
+
+            AddSkinsToObject(skinObjectPrefixes[i]);
+        }
+    }
+
+    // Add all the skins to the current skin object
+    private void AddSkinsToObject(string prefix)
+    {
+        foreach (SkinEntry entry in skinEntries)
+        {
+            string key = entry.hasPrefix ? prefix + entry.key : entry.key;
+
+            // Skins without a label are added by key only
+            if (entry.label == null)
+            {
+                mSkins.AddSkin1(key);
+            }
+            else
+            {
+                mSkins.AddSkin1(key, entry.label);
+            }
+        }
     }
 
     // Animation Creation
@@ -241,4 +251,19 @@
         // Both managers come from the main camera.
         mBackground = Camera.main.GetComponent<BackgroundControl>();
     }
+
+    // One row of the skin list
+    private struct SkinEntry
+    {
+        public readonly string key;
+        public readonly string label;
+        public readonly bool hasPrefix;
+
+        public SkinEntry(string key, string label, bool hasPrefix)
+        {
+            this.key = key;
+            this.label = label;
+            this.hasPrefix = hasPrefix;
+        }
+    }
 }
